IUIX_ComboButton lets callers read and set the pressed state and the notification target, but only one property at a time. Code that keeps the button down while something it opened is on screen, and wants the notifications for itself meanwhile, must remember both old values and put them back by hand. If an exception strikes in between, the button stays pressed and reports to the wrong object.

We want one call that presses the button and redirects its notifications for a limited time, then reliably restores both. The native interface and existing property use must keep working unchanged.

The interface gives a caller two separate pieces of state: Pressed, a bool that crosses as a VARIANT_BOOL, and NotifyTarget, an IUIX_Obj. Both can be read and written, so everything needed to take the button over for a while is already there. What is missing is anything that ties the two together and guarantees the way back. The comment on Pressed also says that a failing HRESULT throws, so each of these accesses is a point where a hand-written sequence can break off halfway.

Take a button with Pressed false and NotifyTarget A, and a caller that wants B to receive notifications while the button is down. With only the properties, the caller reads false and A, writes B and true, does its work, then writes false and A. If the work throws and the caller has no finally block, the button is left with Pressed true and NotifyTarget B. With the new call in a using statement, the same failure passes through Dispose, and the button ends with Pressed false and NotifyTarget A.

The obvious home for this would be a method on the interface itself, but that is the one place it must not go. The header says calls reach the native object through a vtable laid out in declaration order. A member declared there would claim a slot that the native object does not provide, and calling it would land on something else or on nothing. So I put the helper in a static class as an extension method, which works purely through the two existing properties. To a caller it still reads as button.HoldPressed(target), and the native contract is untouched. I also state that rule in a comment on the interface, since the next person who wants a convenience method will be tempted in the same way.

I considered a plain pair of begin and end methods, or a method that takes a callback. A pair leaves the caller to carry the old values, which is the burden I want to remove. A callback suits work that finishes inside one call, but a popup probably outlives the method that opens it. An IDisposable covers both cases: a using statement for short work, or a stored object that is disposed when the popup closes.

Order matters when something fails. The constructor reads both old values before it writes anything, so a failing read leaves the button as it was. It then sets the target first and presses second, so that any notification caused by pressing can go to the new target. If pressing throws, the old target is written back and the exception continues to the caller, who never receives an object to dispose. On the way out the order is reversed: the pressed state goes back first, and the target is restored in a finally block, so a failure in the first write does not skip the second.

Dispose has to tolerate being called twice, because a popup's close handler and a using statement can easily both reach it. I clear the button field before restoring, so a second call returns at once and cannot overwrite whatever state the button has taken on since. That also means a failed restore is not retried, which seems right to me: the caller sees the exception and can decide what to do.

Nesting works when the holds end in reverse order. Suppose the button starts at false and A, an outer hold targets B and an inner one targets C. The inner hold remembers true and B, and puts those back; the outer one then restores false and A. Ending them out of order leaves the values of whichever is disposed last, which is the ordinary behaviour of scopes like this. Likewise, a change made to either property during a hold is overwritten when it ends, and that follows from the promise to restore the earlier state.

I do not add a separate form that leaves the target alone. A caller who wants only the press can pass button.NotifyTarget, and the helper then writes the same object back. A null target is handed on exactly as the property setter would hand it on; what the native control does with it still has to be checked. Because these are COM calls, the comment asks callers to dispose on the thread that created the hold, and I add no finalizer, since that would run the restore on another thread.

Tests can use a managed class that implements the interface. They should pin down the restored values after a normal end and after an exception, a second Dispose doing nothing, the target being put back when setting Pressed to true throws, and the target still being restored when resetting Pressed throws.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface of a native button-like control that exposes a notification target
  * and a pressed state. Calls reach the native object through a vtable laid out in declaration
- * order, or through IDispatch by DispId.
+ * order, or through IDispatch by DispId. A managed helper below the interface holds the button
+ * pressed for a limited time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,10 @@
 
 namespace PDFXEdit
 {
+    /// <summary>
+    /// Members here must match the native vtable. Managed conveniences belong in
+    /// UIX_ComboButtonExtensions.
+    /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("77FC3DBC-DB44-48C6-AC03-51E54646A4D9")]
@@ -46,7 +51,8 @@
             [In] [MarshalAs(UnmanagedType.Interface)] IUIX_Event pEvent);
 
         /// <summary>
-        /// The setter follows the getter in the vtable under the same DispId.
+        /// The setter follows the getter in the vtable under the same DispId. To redirect
+        /// notifications only while the button is held down, use HoldPressed.
         /// </summary>
         [DispId(1610809344)]
         IUIX_Obj NotifyTarget
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Pressed is marshaled as a VARIANT_BOOL in both directions. A failing HRESULT throws
-        /// instead of returning a value.
+        /// instead of returning a value. HoldPressed sets it for a time and then restores it.
         /// </summary>
         [DispId(1610809346)]
         bool Pressed
@@ -78,4 +84,60 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers that work through the properties of IUIX_ComboButton.
+    /// </summary>
+    public static class UIX_ComboButtonExtensions
+    {
+        /// <summary>
+        /// Presses the button and directs its notifications to notifyTarget until the returned
+        /// object is disposed, which restores the earlier state and target. Dispose it on the
+        /// thread that made this call.
+        /// </summary>
+        public static IDisposable HoldPressed(this IUIX_ComboButton button, IUIX_Obj notifyTarget)
+        {
+            return new PressedHold(button, notifyTarget);
+        }
+
+        private sealed class PressedHold : IDisposable
+        {
+            private readonly IUIX_Obj previousTarget;
+            private readonly bool previousPressed;
+            private IUIX_ComboButton button;
+
+            public PressedHold(IUIX_ComboButton button, IUIX_Obj notifyTarget)
+            {
+                this.button = button;
+                previousTarget = button.NotifyTarget;
+                previousPressed = button.Pressed;
+                button.NotifyTarget = notifyTarget;
+                try
+                {
+                    button.Pressed = true;
+                }
+                catch
+                {
+                    button.NotifyTarget = previousTarget;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                IUIX_ComboButton held = button;
+                if (held == null)
+                    return;
+                button = null;
+                try
+                {
+                    held.Pressed = previousPressed;
+                }
+                finally
+                {
+                    held.NotifyTarget = previousTarget;
+                }
+            }
+        }
+    }
 }
